The active-boost fill bar jumps to each new value whenever the boost screen refreshes, which looks jerky as the boost counts down. The drain should look smooth and last a duration set in the inspector. A freshly started boost should still show its full bar at once.

When a boost is active, SetData writes the bar's fill straight to `activeBoost.remainingTime / activeBoost.time`. The screen is probably refreshed in steps rather than every frame, so the bar moves in visible jumps. The file already imports DG.Tweening and never uses it. An image fill tween is the natural tool here, and it needs no per-frame code of its own.

I add a serialized `boostFillTweenDuration`, defaulting to 0.3 seconds. A designer can tune it, and setting it to zero brings back today's instant behaviour. In the fill branch I first call `boostFill.DOKill()`, so a new value never competes with a tween still running from the last refresh. If the duration is positive and the new fill is lower than the current `boostFill.fillAmount`, I tween there with `DOFillAmount`. Otherwise I assign the value directly. Comparing fills, rather than keeping track of which boost was shown last, avoids depending on whether the model objects stay the same instances between calls. A rise in fill almost always means a boost was just activated, and an animated refill would be misleading there.

Edge cases. When no boost is active, the panel is hidden, and a tween may still be running on the hidden image. That is harmless, because the next call that shows the panel kills it before setting a value. On the very first refresh, the bar starts from whatever fill the prefab has. If that fill is higher, the bar slides down once, which is acceptable. The division itself does not change, so its result type and its behaviour for a zero `time` stay as they are. A test should check two things: a lower value starts a tween and does not set the fill at once, and a higher value or a zero duration sets the fill immediately.

Example: the bar is at 0.5 and the next refresh gives 40 remaining of 100. Today the fill jumps to 0.4. With the change it slides to 0.4 over 0.3 s. If the bar is at 0.1 and a new boost gives 100 of 100, both versions show 1.0 at once.

@@ -53,6 +53,10 @@
 
         [SerializeField]
         private Image boostFill;
+
+        // Seconds the active boost fill takes to slide down to a new value. Zero snaps at once.
+        [SerializeField]
+        private float boostFillTweenDuration = 0.3f;
 
         private BoostView[] boosts;
         private BoostPackView[] boostPacks;
@@ -118,8 +122,20 @@
                 // The rate gets an x prefix, so a BoostsRate of 2 reads "x2".
                 boostRate.text = string.Format("x{0}", data.BoostsRate);
                 boostIcon.sprite = SpritePool.Get(activeBoost.sprite);
-                // The fill is remaining time divided by the boost's total time.
-                boostFill.fillAmount = activeBoost.remainingTime / activeBoost.time;
+                // The fill is remaining time divided by the boost's total time. A falling fill
+                // slides there over boostFillTweenDuration; a rising fill, as on a fresh
+                // activation, or a zero duration snaps at once.
+                float fill = activeBoost.remainingTime / activeBoost.time;
+                boostFill.DOKill();
+
+                if (boostFillTweenDuration > 0f && fill < boostFill.fillAmount)
+                {
+                    boostFill.DOFillAmount(fill, boostFillTweenDuration);
+                }
+                else
+                {
+                    boostFill.fillAmount = fill;
+                }
             }
 
             Layout(forceTransport: false);
